Adding or subtracting shapes loses every fractional coordinate. The boolean operations run on whole-number coordinates, so a point at 3.2 in world space comes back as 3. After the union or difference, rebuilt meshes snap and drift away from where the shapes really were. Shapes smaller than one unit can collapse completely. A union of two such shapes can then fail outright, because it has no outline to use. Both operations should keep sub-unit detail, to a fine fixed precision. Their results, including the returned point lists, should stay in the same world units as the input.

Both extension methods do the same groundwork before they diverge. They walk each shape's `Points` and add the shape's `BuiltGameObject` position. Each sum goes straight into a `ClipperLib.IntPoint`, and the first point is repeated to close the ring. Then the two paths go into a `Clipper` as subject and clip, and `Execute` runs with either `ctUnion` or `ctDifference`. After that, `Add` reads `solution[0]` and `Subtract` reads every solution path. Each turns the result back into `Vector2` values and hands it to `Mesh2D.Instance.ReBuild` or `Build`.

The weak spot is the `IntPoint` construction. Clipper works on integer coordinates. Passing it floats such as `shape.Points[i].x + srcPos.x` only picks a constructor that converts to its integer type, and that conversion drops the fraction. Nothing scales the values first, and nothing scales them back afterwards. On the way out, `System.Convert.ToSingle(solution[0][i].X)` in `Add` and the implicit conversion in `Subtract` just produce the whole numbers again.

Here is a concrete case. A shape sits at position (2.7, 0) and has a local point at (0.5, 0). Its world x is 3.2, which goes to Clipper as 3. After the union, `ReBuild` gets that point minus the object's position, which is about 0.3 where the mesh had 0.5. Every vertex of the rebuilt mesh shifts in a similar way, and the shift depends on where the object happens to stand.

A second case is worse. Take a square centred on the origin with corners at plus and minus 0.5, and put it at position (0, 0). All four corners become (0, 0), so the subject has no area. If the clip shape is just as small, the union probably returns no path at all. Then the `solution[0]` access in `Add` throws, even though the two shapes are perfectly valid. `Subtract` has the same problem in a quieter form. A sub-unit subject can turn into an empty difference and get its object destroyed by the `solution.Count == 0` branch.

The usual fix with Clipper is a fixed scale factor. Multiply world coordinates by a constant before building the `IntPoint`, and divide by the same constant when reading the solution back. I am picking 1000, which keeps detail down to a thousandth of a unit. That is well within what a float carries at the scene sizes these meshes are likely to use. It also leaves a lot of headroom before Clipper's integer range matters: world coordinates around a million become around a billion, which Clipper still handles. I am rounding to the nearest grid step rather than truncating. A value like 3.2f times 1000 can come out as 3200.0002 in float arithmetic, and rounding makes it land cleanly on 3200 instead of depending on the direction of the error.

The scale must be applied symmetrically in both methods and on both sides of the clip. If it were not, the outlines would no longer share one coordinate space. The code itself points to the right structure here. Both methods repeat the same two loops almost character for character, and they repeat the same read-back loop in slightly different spellings. Adding the multiply and divide in four loops and two read-backs would leave six places that must agree forever. Instead I am moving the conversion into two private helpers on the class. One turns a shape into a closed, world-space, scaled Clipper path. The other turns a Clipper path back into unscaled `Vector2` values. The scale lives in a single constant next to them, so the two directions cannot drift apart.

The path helper keeps the existing behaviour of closing the ring by appending the first point. It also keeps the comment warning that an empty `Points` array makes that index throw, because that is still true. It reads the object's position once per shape, where the current subject loop reads it once per point. The value is the same either way, since nothing moves the object during the loop. It reads `x` and `y` off each point just as the current lines do, so it does not matter whether `Points` holds two- or three-component vectors.

`Subtract` handles every piece in a loop, and I am keeping that structure. Only the inner conversion becomes a call to the read-back helper. The first piece is still rebuilt onto the existing object after subtracting its position. Later pieces still go to `Mesh2D.Instance.Build` in world coordinates. The comment there about unshifted coordinates stays accurate, because the read-back helper returns world units, not scaled integers. The `solution.Count == 0` destroy branch is untouched.

In `Add`, the result is still taken only from `solution[0]`, and an empty solution still throws there. I am not changing that contract. With the scale in place it becomes much rarer, because small shapes no longer collapse to nothing on the way in. Once the union has real area, the only way to get an empty solution is input that is degenerate in world units too, and that deserves the failure.

Callers will notice one thing: the returned lists change. Today `Add` returns the union outline as whole-number world coordinates, and `Subtract` returns the last piece in the same form. After the change both return fractional world coordinates at the 0.001 grid. In the first example, `Add` would report 3.2 where it used to report 3. That is what the task asks for, and it matches the coordinates the rebuilt meshes are made from. Anyone who compared the returned values against integers would see the difference. Since the old values were simply wrong for non-integer input, I think returning the correct ones is the right behaviour, and the file's header comment should say so.

The header comment describes the pipeline step by step, so it has to mention the scaling. Points are shifted into world space, scaled up so Clipper's integers keep fractional detail, and scaled back down before being made local to the first object. The union comment about closed polygons filling their shared area stays as it is. The `Add` comment about only the first solution path being used, and about `solution[0]` throwing, also stays. Both remain true.

I considered switching the fill type or handling holes in the difference results. Those are separate concerns: they change which outlines come back, not how precisely they are described. Mixing them into this change would make it harder to check that the precision fix alone behaves well. I am also leaving the argument order and the `completed` and `Col` forwarding exactly as they are.

A test should build two shapes at fractional positions. For example, one at (2.7, 0) with a unit square of points and one slightly offset so that they overlap. It should then check that the points `Add` returns contain 3.2 and 3.7 to within a thousandth, rather than 3. A second test should union two half-unit squares centred on the origin. Today that probably throws, and with the change it should return a four-corner outline at plus and minus 0.5. For `Subtract`, cutting a 0.25-unit notch out of a unit square should give back a piece whose vertices include the 0.25 coordinates. Under the present lines those coordinates would be truncated to 0, which probably erases the notch altogether.

@@ -1,9 +1,11 @@
 /*
  * Merges or cuts two shapes' outlines with Clipper boolean operations and rebuilds the first
  * shape's mesh from the result. Each method shifts every point by its shape's BuiltGameObject
- * position so both outlines share world space, closes each path by repeating its first point, and
- * runs a union or difference. The first result path is turned back into Vector2 values, made local
- * to the first object, and passed with the callback and colour to Mesh2D.Instance.ReBuild.
+ * position so both outlines share world space, scales it up so Clipper's integer coordinates keep
+ * fractional detail, closes each path by repeating its first point, and runs a union or
+ * difference. The first result path is scaled back down into Vector2 values, made local to the
+ * first object, and passed with the callback and colour to Mesh2D.Instance.ReBuild. Returned
+ * points are in world units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,45 @@
 {
 	public static class MeshExtensions
 	{
+		// Clipper works on integer coordinates, so world positions are multiplied by this factor
+		// before clipping and divided by it afterwards to keep fractional detail.
+		private const float ClipperScale = 1000f;
+
+		private static List<ClipperLib.IntPoint> ToClipperPath(Shape shape)
+		{
+			List<ClipperLib.IntPoint> path = new List<ClipperLib.IntPoint>();
+			Vector2 offset = shape.BuiltGameObject.transform.position;
+
+			for (int i = 0, j = shape.Points.Length; i<j; i++)
+			{
+				// Rounding rather than truncating keeps values like 3.2 * 1000 on the grid even
+				// when float arithmetic lands slightly off.
+				ClipperLib.IntPoint point = new ClipperLib.IntPoint(
+					System.Math.Round((shape.Points[i].x + offset.x) * ClipperScale),
+					System.Math.Round((shape.Points[i].y + offset.y) * ClipperScale));
+				path.Add (point);
+			}
+			// Closes the ring by repeating the first point; an empty Points array makes this index
+			// throw.
+			path.Add(path[0]);
+
+			return path;
+		}
+
+		private static List<Vector2> FromClipperPath(List<ClipperLib.IntPoint> path)
+		{
+			var points = new List<Vector2>();
+
+			for(int i = 0, j = path.Count; i <j; i++)
+			{
+				float x = System.Convert.ToSingle(path[i].X) / ClipperScale;
+				float y = System.Convert.ToSingle(path[i].Y) / ClipperScale;
+				points.Add(new Vector2(x, y));
+			}
+
+			return points;
+		}
+
 		public static List<Vector2> Add(this Shape shape, Shape secondShape, System.Action<Shape> completed)
 		{
 			var merge = new List<Vector2>();
@@ -21,27 +62,9 @@
 			List<List<ClipperLib.IntPoint>> clip = new List<List<ClipperLib.IntPoint>>();
 			List<List<ClipperLib.IntPoint>> solution = new List<List<ClipperLib.IntPoint>>();
 
-			List<ClipperLib.IntPoint> subj1 = new List<ClipperLib.IntPoint>();
-			List<ClipperLib.IntPoint> clip1 = new List<ClipperLib.IntPoint>();
-
-			for (int i = 0, j = shape.Points.Length; i<j; i++)
-			{
-				Vector2 srcPos = shape.BuiltGameObject.transform.position;
-				ClipperLib.IntPoint point = new ClipperLib.IntPoint(shape.Points[i].x + srcPos.x, shape.Points[i].y + srcPos.y);
-				subj1.Add (point);
-			}
-			// Closes the ring by repeating the first point; an empty Points array makes this index
-			// throw.
-			subj1.Add(subj1[0]);
-
-			Vector2 dstPos = secondShape.BuiltGameObject.transform.position;
-
-			for (int i = 0, j = secondShape.Points.Length; i<j; i++)
-			{
-				ClipperLib.IntPoint point = new ClipperLib.IntPoint(secondShape.Points[i].x + dstPos.x, secondShape.Points[i].y + dstPos.y);
-				clip1.Add (point);
-			}
-			clip1.Add (clip1[0]);
+			// Both outlines are moved into world space and scaled onto Clipper's integer grid.
+			List<ClipperLib.IntPoint> subj1 = ToClipperPath(shape);
+			List<ClipperLib.IntPoint> clip1 = ToClipperPath(secondShape);
 
 			subj.Add(subj1);
 			clip.Add(clip1);
@@ -54,12 +77,7 @@
 
 			// Only the first solution path is used; if the union produces no path, solution[0]
 			// throws.
-			for(int i = 0, j = solution[0].Count; i <j; i++)
-			{
-				float x = System.Convert.ToSingle(solution[0][i].X);
-				float y = System.Convert.ToSingle(solution[0][i].Y);
-				merge.Add(new Vector2(x, y));
-			}
+			merge = FromClipperPath(solution[0]);
 
 			// Subtracting the object's position turns the world-space result back into points
 			// relative to the object being rebuilt.
@@ -78,25 +96,9 @@
 			List<List<ClipperLib.IntPoint>> clip = new List<List<ClipperLib.IntPoint>>();
 			List<List<ClipperLib.IntPoint>> solution = new List<List<ClipperLib.IntPoint>>();
 
-			List<ClipperLib.IntPoint> subj1 = new List<ClipperLib.IntPoint>();
-			List<ClipperLib.IntPoint> clip1 = new List<ClipperLib.IntPoint>();
-
-			for (int i = 0, j = shape.Points.Length; i<j; i++)
-			{
-				Vector2 srcPos = shape.BuiltGameObject.transform.position;
-				ClipperLib.IntPoint point = new ClipperLib.IntPoint(shape.Points[i].x + srcPos.x, shape.Points[i].y + srcPos.y);
-				subj1.Add (point);
-			}
-			subj1.Add(subj1[0]);
-
-			Vector2 dstPos = secondShape.BuiltGameObject.transform.position;
-
-			for (int i = 0, j = secondShape.Points.Length; i<j; i++)
-			{
-				ClipperLib.IntPoint point = new ClipperLib.IntPoint(secondShape.Points[i].x + dstPos.x, secondShape.Points[i].y + dstPos.y);
-				clip1.Add (point);
-			}
-			clip1.Add(clip1[0]);
+			// Both outlines are moved into world space and scaled onto Clipper's integer grid.
+			List<ClipperLib.IntPoint> subj1 = ToClipperPath(shape);
+			List<ClipperLib.IntPoint> clip1 = ToClipperPath(secondShape);
 
 			subj.Add(subj1);
 			clip.Add(clip1);
@@ -114,12 +116,7 @@
 
 			for(int m = 0, n = solution.Count; m < n; m++)
 			{
-				merge = new List<Vector2>();
-
-				for(int i = 0, j = solution[m].Count; i <j; i++)
-				{
-					merge.Add(new Vector2(solution[m][i].X, solution[m][i].Y));
-				}
+				merge = FromClipperPath(solution[m]);
 
 				// The first piece reuses the existing object; later pieces become new meshes built
 				// from their unshifted coordinates.
